When the crawler meets documents whose file is gone, it removes them, but a run never accounts for that work. The caller gets only the number of rows stored. The unprocessed pass gives up after a page that stored nothing, even if that page removed 300 documents, and the retry pass steps over rows that moved up after a removal.

After a run, callers should be able to read the number of removed documents from a public `DeletedCount`. Both passes should take removals into account, so one run gets through the remaining rows. The returned total still counts stored rows only.

The crawler does two kinds of useful work on a page: it stores fetched information, and it deletes documents whose file no longer exists. Only the first kind is visible to the rest of the code. `ExecuteInnerTran` returns the sum of the two passes, and that sum is made of stored rows. `deleteDoc` commits its three deletes and leaves no trace that anything was done, so neither a caller nor the paging loops can tell a page full of removals from a page on which nothing happened.

The clearest consequence is in `extCrawlerNotProcessed`. It keeps the result of `insertExtendeds` in `stored` and breaks when that is zero or less. The rule makes sense as protection: the loop never moves an offset, so a page on which every fetch returns null would come back again and again. But the comment there also names the case where all 300 files are missing, and that case is different. Those rows are deleted, so the next select would bring new ones, and stopping there is premature.

Take 700 unprocessed rows where the first 300 have no file and the other 400 can be fetched and stored. Under the present lines the first page deletes 300 documents, `stored` is 0, the loop breaks and the pass contributes 0 to the result. The 400 good rows wait for some later run. With the new condition the first page leaves `m_deletedCount` 300 higher than `deletedBefore`, so the loop goes on, stores 300 and then 100, and stops on an empty select. The pass returns 400, and `DeletedCount` reads 300 if the retry pass removed nothing.

The retry pass has the mirror image of this problem. It does use an offset, and it always advances it by the full `Limit`. Suppose 600 rows are flagged for retry, 40 on the first page are deleted, and the rest keep their flag and their order. The rows that stood at positions 300 to 339 now stand at 260 to 299, yet the next page starts at 300, so those 40 are not looked at in this run. Shortening the step by the number deleted makes the second page start at 260, which is exactly the first unread row.

I therefore want one counter that records committed removals, reset at the start of each run and readable from outside. A public read-only `DeletedCount` gives the caller the figure, and each loop can take the difference around its own call to `insertExtendeds` to learn what the current page removed. That keeps a single source for the number, so the reported figure and the paging decisions cannot drift apart.

The obvious alternative is to add removals to the value `insertExtendeds` returns. That would repair the break condition in one stroke, but it would change the meaning of the total that `ExecuteInnerTran` hands back, and whoever uses that total today probably takes it as rows stored. It would also leave the retry pass unable to tell stored rows from deleted ones, which it needs to do. An out parameter would work too, but it would still need a field behind it to reach the caller, so it adds plumbing without benefit.

The increment belongs directly after `tran.Commit()` in `deleteDoc`. If any of the three deletes throws, the counter stays put, and if the exception is one that `CDtDaoController.IsContinueException` accepts, the method logs and goes on without counting. That matters for termination: a page on which every delete fails this way and nothing is stored leaves both figures unchanged, so the unprocessed pass still ends instead of spinning on the same rows. The comment in that handler says the caller proceeds as if the delete had been done, which stops being accurate, so it has to say that the document is not counted.

For the retry offset I only subtract deletions, not stored rows. A stored row may keep its retry flag, in which case it still occupies its place, or it may lose it, in which case it shifts the rows behind it just as a deletion does. The count alone does not say which happened, and subtracting too much would make the pass read the same rows repeatedly. Rows that move because of a stored result can therefore still be stepped over, as they are today; a deleted row is the case where the right correction is known.

The retry loop still makes progress in every case. If a page of 300 is deleted completely, the offset does not move, but there are 300 fewer rows to select. If a last page holds 5 rows and all are deleted, the offset grows by 295 and the next select finds nothing. One assumption remains to be checked: a committed delete has to make the row vanish from both selects. It probably does, since the document itself is what gets deleted, but the unprocessed pass now relies on it to finish.

The reset goes at the top of the try block in `ExecuteInnerTran`, before either pass starts. Resetting in `Initialize` instead would let the figure accumulate over several runs, and it would then no longer pair with the returned total. If a run throws halfway, the property holds the removals committed up to then, which is the truthful answer. A run that is stopped before it begins reports 0.

A caller can notice two things besides the new property. A run that meets many missing files may take longer, because it no longer quits after the first page of removals, and its returned total may be higher because it reaches rows it used to leave behind. The meaning of that total is unchanged. The stop flag still ends both loops through the same `while` condition.

Tests should pin the 700-row case, expecting 400 returned and 300 removed, and the retry case with 40 removals, expecting the second select to use offset 260. A page where every fetch yields null must still end the unprocessed pass after one select, and so must a page where every delete fails with a continuable exception. A second run without missing files should bring `DeletedCount` back to 0.

@@ -82,6 +82,25 @@
         private bool m_firstTime = true;
 
         /// <summary>
+        /// Counts documents whose deletion was committed since the latest ExecuteInnerTran call
+        /// began. Both passes compare it before and after a page to see what the page removed.
+        /// </summary>
+        private int m_deletedCount;
+
+        /// <summary>
+        /// 直近の実行で、ファイルが存在しないために削除したドキュメントの件数。<br/>
+        /// ExecuteInnerTranの戻り値(保存した件数)には含まれない。
+        /// </summary>
+        public int DeletedCount
+        {
+            // If a run ends with an exception, this still holds the deletions committed before it.
+            get
+            {
+                return m_deletedCount;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="dbFileThumbnailLimit">サムネイル上限サイズ[KB]。</param>
@@ -139,6 +158,9 @@
                                new object[] { this.GetType().Name, con != null ? con.ConnectionString : "null" });
             try
             {
+                // Reset for every run, so DeletedCount covers both passes below and nothing older.
+                this.m_deletedCount = 0;
+
                 // The retry pass runs before the not-processed pass, and each returns 0 at once if
                 // stopped, so a stop during the first pass also skips the second; the result is
                 // the sum of rows stored by both.
@@ -170,7 +192,8 @@
                 return count;
             }
             // Paging restarts from the first row on every call; pages are 300 rows, so the second
-            // page reads from offset 300, the third from 600.
+            // page reads from offset 300 and the third from 600, less the number of documents
+            // deleted on the pages before.
             this.m_selRetry.Parameters.Offset = 0;
             this.m_selRetry.Parameters.Limit = 300;
 
@@ -191,10 +214,13 @@
                 {
                     break;
                 }
+                int deletedBefore = this.m_deletedCount;
                 count += insertExtendeds(con, needExts);
-                // The offset moves forward by a full page even when some rows of that page were
-                // stored or deleted.
-                this.m_selRetry.Parameters.Offset += this.m_selRetry.Parameters.Limit;
+                int deleted = this.m_deletedCount - deletedBefore;
+                // Deleted rows no longer take up a place in the select, so the rows behind them
+                // move up and the step is shortened by the same number. Stored rows are not
+                // subtracted, because they may keep their retry flag and their place.
+                this.m_selRetry.Parameters.Offset += this.m_selRetry.Parameters.Limit - deleted;
             } while (this.IsStop != true);
             s_log.LogComment(LogLevel.Trace, "{0}, {1} ExtendedRetry result={2}", this.DbName, this.GetType().Name, count);
             return count;
@@ -218,7 +244,7 @@
             Collection<CDtInsertExtendedInfs.Param> needExts;
 
             // Offset is never set in this loop. The loop ends when the select returns no rows, when
-            // a page stores no rows, or when the crawler is stopped.
+            // a page neither stores a row nor deletes a document, or when the crawler is stopped.
             do
             {
                 // ここで拡張情報未処理のアイテムを取得する。
@@ -230,12 +256,14 @@
                 {
                     break;
                 }
-                // If no row of a page is stored (for example all 300 files are missing, or every
-                // fetch returns null), stored is 0 and the pass ends even if more unprocessed rows
-                // remain.
+                int deletedBefore = this.m_deletedCount;
                 int stored = insertExtendeds(con, needExts);
                 count += stored;
-                if (stored <= 0)
+                // A page that only deleted documents (for example all 300 files are missing) still
+                // made progress, so the next select brings other rows. If nothing was stored or
+                // deleted (for example every fetch returns null), the same rows would come back,
+                // so the pass ends even if more unprocessed rows remain.
+                if (stored <= 0 && this.m_deletedCount == deletedBefore)
                 {
                     break;
                 }
@@ -414,6 +442,9 @@
                                 this.InternalExecuteParam(this.m_delThum);
 
                                 tran.Commit();
+                                // Incremented only after Commit succeeds, so a failed delete is
+                                // never taken for progress by the paging loops.
+                                this.m_deletedCount++;
                             }
                         }
                     }
@@ -425,7 +456,7 @@
             catch (DbException e)
             {
                 // A continuable error is logged and the method returns, so insertExtendeds goes on
-                // to the next row as if the delete had been done.
+                // to the next row; the document is not included in m_deletedCount.
                 if (CDtDaoController.IsContinueException(e))
                 {
                     s_log.LogWarning("{0}, {1} Message={2}", this.DbName, this.GetType().Name, e.Message);
